Choosing a mill on the country screen updates the profile and local settings straight away and only then saves the choice on the server. If that save fails, the app shows the new mill while the server still holds the old one, and the user is told nothing. A failed save should leave the previous preference in place and show the usual error message.

Today `SaveMillPreferenceAsync` does four things in this order. It assigns `PreferedMill`, calls `UserSettings.SetPreferedMill(mill)`, pops the country screen, and only then awaits `_configurationClient.SaveCurrentUserMillPreferenceAsync(mill)`. Its own summary admits that a failing server save leaves the local preference changed. Nothing catches the failure, so the exception goes to the command with no dialog. That is unlike `SaveAvatarAsync`, which shows `ShowOperationErrorMessage` before it rethrows. The device and the server then disagree. The profile screen keeps showing a mill the server never stored, and that mismatch lasts until something reloads the preference.

One option is to keep the current order and roll back in a catch. That would mean restoring `PreferedMill` and writing the old value back with `SetPreferedMill`. The old stored value may be null, though, because the constructor falls back to a placeholder `MillDTO` when `GetPreferedMill()` returns nothing. Whether `SetPreferedMill` accepts null still has to be checked. Writing the placeholder back would store a fake mill. The rollback would also happen after the screen had already been popped, so the user would see the change and then see it undone.

I prefer to reorder instead. The server save runs first, inside a try. On failure it shows the operation error dialog and rethrows, which is the same pattern `SaveAvatarAsync` uses. Only after the save succeeds are the property and the settings updated and the screen popped. Nothing local needs undoing, so nothing has to be restored. The summary comment changes to describe the new order. The file's header comment, which says the callback stores locally, returns, and then saves, is rewritten as well.

Example: the stored mill is B, the user picks A, and the server save succeeds. Both versions end the same way: `PreferedMill` is A, settings hold A, the screen is popped, and the server holds A. Now the server save throws. Under the present code, `PreferedMill` and settings are A, the profile screen is showing, no dialog appears, and the server still holds B. Under the new code, the error dialog appears, `PreferedMill` and settings stay B, the user remains on the country screen and can pick again, and the exception still reaches the command.

One edge case is that the country screen now stays up while the network call runs. The command wrapper from `AsyncCommand.Create` probably prevents a second tap from starting a parallel save, but that should be confirmed. A test should pin down three things. On a throwing `SaveCurrentUserMillPreferenceAsync`, `PreferedMill` and `SetPreferedMill` are untouched, `PopAsync` is not called, `ShowOperationErrorMessage` is called once, and the exception propagates. On success, all three local effects happen after the server call.

@@ -1,8 +1,9 @@
 /*
  * View model for the signed-in user's own profile; its constructor wires the commands for logout,
  * password change, mill preference and avatar update. Choosing a mill pushes the country selection
- * screen and gives it a callback. That callback stores the choice locally, returns to this screen
- * and then saves the choice through the configuration client. Changing the avatar shows a dialog
+ * screen and gives it a callback. That callback saves the choice through the configuration client
+ * first and, only when that succeeds, stores it locally and returns to this screen; a failed save
+ * shows the error dialog and keeps the previous preference. Changing the avatar shows a dialog
  * with two options, take a photo or pick one. Both feed a media task into SaveAvatarAsync, which
  * uploads the image and refreshes the avatar URL.
  */
@@ -194,16 +195,25 @@
 		#region Commands Callbacks
 
 		/// <summary>
-		/// The local property and the settings are updated before the screen is popped, and the
-		/// server save runs last; if that save throws, the local preference remains changed.
+		/// The server save runs first. Only when it succeeds are the local property and the
+		/// settings updated and the screen popped. If the save throws, the error dialog is shown,
+		/// the previous preference stays in place and the exception is rethrown to the command.
 		/// </summary>
 		public async Task SaveMillPreferenceAsync(MillDTO mill)
 		{
+			try
+			{
+				await _configurationClient.SaveCurrentUserMillPreferenceAsync(mill);
+			}
+			catch
+			{
+				await _dialogService.ShowOperationErrorMessage();
+				throw;
+			}
+
 			PreferedMill = mill;
 			UserSettings.SetPreferedMill(mill);
 			await _navigator.PopAsync(animated: false, force: false);
-
-			await _configurationClient.SaveCurrentUserMillPreferenceAsync(mill);
 		}
 
 		/// <summary>
